Log filters can only be built from single categories. Turning all eight developer categories on or off, or selecting just the regular (non-developer) categories, means OR-ing many flags by hand, which is easy to get wrong. Named group values for these two families would make such filters simple and reliable.

The `Category` enum is a `[Flags]` enum over `uint`. It has eleven regular categories in the low bits plus `Service` at 0x00200000, eight `Developer1` to `Developer8` flags in the top byte, and a single composite, `All = 0xFF2FFFFF`. There is nothing between one flag and everything. A caller that wants "everything except developer noise" has to write `All & ~(Developer1 | … | Developer8)`. A caller that wants "only developer output" has to OR eight members. Both are easy to mistype, and the writers that take a `Category` will probably test it against such hand-built masks.

I want two named masks: `AllDevelopers`, which covers the eight top bits (0xFF000000), and `AllBase`, which covers exactly the defined regular categories. `AllBase` is the OR of 0x1, 0x2, 0x4, 0x10, 0x20, 0x80, 0x100, 0x200, 0x400, 0x1000, 0x2000 and 0x200000, which is 0x002037B7. I could instead define `AllBase` as `All & ~AllDevelopers`. That gives 0x002FFFFF, which also sets the unused bits the class summary lists, such as 0x8 and 0x40. I prefer the exact value, so that a test like `(category & AllBase) == category` means "only real base categories". `All` stays as it is, because saved settings or callers may rely on its value.

Since the masks share bits with existing members, they change nothing about how values are passed or written today. `Write(..., Category category)` still accepts any combination. One thing follows: `AllBase | AllDevelopers` is 0xFF2037B7, not equal to `All`, because `All` also spans the unused bits. The class summary should say so, so nobody assumes the two masks add up to `All`. A test should pin `AllDevelopers` to the OR of the eight developer flags and `AllBase` to the OR of the twelve regular flags. It should also check that the two masks do not overlap.

Examples: with filter `All & ~AllDevelopers`, `Developer3 & filter` is 0, so the message is dropped, while `Hardware & filter` is 0x400. With filter `AllBase`, `Service & AllBase` is 0x00200000, and the unused bit 0x8 is not matched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Bit flags, so categories can be combined with OR and tested with AND. Values 0x8, 0x40,
     /// 0x800, 0x4000 to 0x100000 and 0x400000 to 0x800000 are not used.
+    /// AllBase and AllDevelopers select whole families of categories. Together they do not
+    /// equal All, because All also covers the unused values.
     /// </summary>
     [Flags]
     public enum Category : uint
@@ -93,6 +95,20 @@
         Developer8 = 0x80000000,
 
         /// <summary>
+        /// All regular categories, StateChange to DecisionPoint plus Service, without the
+        /// unused values and without the developer categories.
+        /// </summary>
+        AllBase = StateChange | Parameter | MethodInvocation | Synchronization | Notification |
+                  Startup | Configuration | Communication | Hardware | InternalError |
+                  DecisionPoint | Service,
+
+        /// <summary>
+        /// All developer categories, Developer1 to Developer8 (0xFF000000).
+        /// </summary>
+        AllDevelopers = Developer1 | Developer2 | Developer3 | Developer4 |
+                        Developer5 | Developer6 | Developer7 | Developer8,
+
+        /// <summary>
         /// All categories.
         /// </summary>
         All = 0xFF2FFFFF
